A planet taken from the pool can keep the decorations it had in an earlier level. Loading a ringed planet twice puts a second ring on it. A planet that was ringed or cloudy before and now gets a plain texture still shows the old ring or clouds, and it can stay flagged as ringed. What a planet shows should depend only on the texture being loaded. Each planet should end up with at most one ring, made from the right ring prefab, and with clouds only on the cloud texture. Otherwise levels played one after another look different from the same level loaded fresh.

In the planet branch of loadLevel, a ring is instantiated for texture indices 5 and 6, from satRing and urRing respectively. It is parented to the planet, and ps.ringed and ps.myRing are set. Clouds are handled differently. The case 2 block checks ps.clouds and re-enables an existing layer instead of creating a new one, and its comment says why: a pooled planet may already have clouds from an earlier load. The loader never applies that reasoning to rings, and it never undoes either decoration when the new texture does not want it.

So if the pool hands back a planet that already carries a ring, this loader simply adds another one. Take a level with a type 6 planet (field 12 = 6, so texInt = 5 and a satRing ring) followed by the same level loaded again. If the pool returns the same object, the planet now has two ring children, and ps.myRing points only at the newest. The first ring is orphaned from the script's point of view but is probably still rendered. The same happens across a 5-to-6 switch, which would even leave a satRing ring and a urRing ring on one body. A planet reused with texInt 0 keeps whatever ring it had, and ps.ringed stays true. It also keeps its clouds, because nothing in this branch ever turns clouds off. The pool may tidy some of this on return, which would explain why the cloud block speaks of re-enabling. But nothing in this loader relies on that, and the ring code clearly does not.

I want the loader itself to settle what a planet shows. The simplest rule is to strip the reusable decorations before the texture switch and let each case put back what it needs. That avoids every non-ringed and non-cloudy case having to know about the others. The alternative the cloud code suggests, reusing an existing ring and re-enabling it, does not fit rings well. The two ring textures come from different prefabs, so a leftover ring might be the wrong one. Destroying the old ring and instantiating a fresh one is cheap here and always correct. Clouds, on the other hand, come from a single prefab and are parented to ps.face, which the pool keeps. For them, disabling the renderer and re-enabling it later is the right pattern, and it matches what the case 2 code already does.

The change has three small parts, kept as private helpers in this partial class so the long switch does not grow. The first, clearPlanetDress, destroys ps.myRing's game object if there is one, nulls the reference, sets ps.ringed to false, and disables the cloud renderer if ps.clouds exists. It runs right after ps.texture is set, where the now unused local Transform ring is declared. That declaration goes away, since the ring is built inside a helper. The second, showClouds, is the existing case 2 cloud block moved out unchanged, so that cloud creation and cloud hiding sit side by side. The third, putRing, takes the planet script, the planet transform and a ring prefab and does the same instantiate, position, parent and flag-setting as today. Cases 5 and 6 shrink to a single call each, passing satRing or urRing.

Order matters in one spot. For texInt 2, clearing first disables the clouds and showClouds then re-enables them within the same pass. The visible result is identical to today for a cloud planet, and no frame is rendered in between because nothing yields until the end of the coroutine. For a ringed planet the old ring is destroyed before the new one is made. Destroy is deferred to the end of the frame, but ps.myRing is set to the new ring immediately, so nothing on the script side still points at the dying object. Unity's overloaded null comparison also covers the case where the ring was already destroyed elsewhere, so checking ps.myRing != null is safe.

Ring placement stays as it is. The ring is positioned at p.position and parented to p before the row's position and scale are applied further down, exactly as the inline code did. Since it is a child, the later move and scale carry it along as before. The clouds keep their 2.05 local scale on the face.

The two examples come out as follows. Loading a texInt 5 planet onto a pooled object that already has a satRing ring leaves two rings today and exactly one afterwards. Loading texInt 0 onto an object that last had texInt 6 and clouds from an even earlier texInt 2 load leaves a urRing ring and visible clouds today, with ringed true. Afterwards it has no ring, ringed is false, and the cloud layer still exists on the face but is disabled, ready to be reused.

Nothing else in the level data or the loader's output changes. No row is parsed differently, no field is added, and rows are written back to objects exactly as before. Moons and collectables are untouched, since they never get rings or clouds from this switch. The helpers are private, so callers that start the coroutine or call other members see no new surface.

A test worth having loads the same level with a ringed planet twice through the pool and checks that the planet has a single ring child. It then loads a plain-texture planet onto that same pooled object and checks that there is no ring, ps.ringed is false, and any existing clouds have their renderer disabled. A third case loads texInt 2 twice and checks that there is one cloud layer, enabled.

@@ -134,7 +134,9 @@
 					}
 					ps.face.renderer.material.mainTexture = tex;
 					ps.texture = texInt;
-					Transform ring;
+					// A pooled planet may still carry a ring or clouds from an earlier load. They
+					// are cleared first, and only the textures below that want them bring them back.
+					clearPlanetDress(ps);
 					// Colours are given as byte values over 256, e.g. 128/256f is 0.5.
 					switch( texInt ){
 						case 0:
@@ -153,13 +155,7 @@
 						ps.glow.material.SetColor("_Highlight", new Color( 122/256f, 91/256f, 116/256f, 141/256f));
 						// A pooled planet may already have clouds from an earlier load; those are
 						// re-enabled rather than duplicated.
-						if( ps.clouds == null){ //create clouds
-							Transform cl = (Transform)Instantiate(clouds);
-							cl.parent = ps.face;
-							cl.localPosition = Vector3.zero;
-							cl.localScale = Vector3.one * 2.05f;
-							ps.clouds = cl;
-						} else ps.clouds.renderer.enabled = true;
+						showClouds(ps);
 						break;
 						case 3:
 						ps.atmo.material.SetColor("_RimColor", new Color( 58/256f, 115/256f, 255/256f, 141/256f));
@@ -175,21 +171,13 @@
 						ps.atmo.material.SetColor("_RimColor", new Color( 206/256f, 149/256f, 236/256f, 105/256f));
 						ps.glow.material.SetColor("_Color", new Color( 178/256f, 167/256f, 73/256f, 92/256f));
 						ps.glow.material.SetColor("_Highlight", new Color( 255/256f, 189/256f, 17/256f, 86/256f));
-						ring = (Transform)Instantiate(satRing);
-						ring.position = p.position;
-						ring.parent = p; 
-						ps.ringed = true;
-						ps.myRing = ring;
+						putRing(ps, p, satRing);
 						break;
 						case 6: //ringed
 						ps.atmo.material.SetColor("_RimColor", new Color( 155/256f, 167/256f, 58/256f, 141/256f));
 						ps.glow.material.SetColor("_Color", new Color( 101/256f, 56/256f, 180/256f, 120/256f));
 						ps.glow.material.SetColor("_Highlight", new Color( 80/256f, 65/256f, 193/256f, 141/256f));
-						ring = (Transform)Instantiate(urRing);
-						ring.position = p.position;
-						ring.parent = p; 
-						ps.ringed = true;
-						ps.myRing = ring;
+						putRing(ps, p, urRing);
 						break;
 						case 7:
 						ps.atmo.material.SetColor("_RimColor", new Color( 192/256f, 92/256f, 255/256f, 141/256f));
@@ -733,4 +721,37 @@
 		Debug.Log("Level Loaded");
 		loading = false; 
 	}
+
+	// Strips the ring and clouds a pooled planet may carry from an earlier load, so that only
+	// the texture being loaded decides which of them it shows.
+	void clearPlanetDress( PlanetScript ps ){
+		if( ps.myRing != null){
+			Destroy(ps.myRing.gameObject);
+			ps.myRing = null;
+		}
+		ps.ringed = false;
+		if( ps.clouds != null) ps.clouds.renderer.enabled = false;
+	}
+
+	// Shows clouds on the planet's face. A pooled planet that already has a cloud layer gets it
+	// re-enabled rather than a second one.
+	void showClouds( PlanetScript ps ){
+		if( ps.clouds == null){ //create clouds
+			Transform cl = (Transform)Instantiate(clouds);
+			cl.parent = ps.face;
+			cl.localPosition = Vector3.zero;
+			cl.localScale = Vector3.one * 2.05f;
+			ps.clouds = cl;
+		} else ps.clouds.renderer.enabled = true;
+	}
+
+	// Puts a fresh ring from the given prefab on the planet. clearPlanetDress has already
+	// removed any ring left from an earlier load.
+	void putRing( PlanetScript ps, Transform p, Transform ringPrefab ){
+		Transform ring = (Transform)Instantiate(ringPrefab);
+		ring.position = p.position;
+		ring.parent = p;
+		ps.ringed = true;
+		ps.myRing = ring;
+	}
 }
